Routes spells out the same bookkeeping in several places. RemoveRange, Clear and Reset each loop over the managed wrappers to release their native handles and then take them off the list. Reset also empties the list and then still compares its size with the native count, including a case for surplus wrappers that an empty list cannot have. This makes it hard to see what a reset really does. Please give the release-and-drop step a single home and reduce Reset to what actually happens. Results, events and the order of native calls should stay the same.

The managed list in Routes has to stay aligned with the native array, and a wrapper that leaves the list must first let go of its native handle. That rule is currently written out three times. RemoveRange loops from index for count entries and then calls RemoveRange on the list. Clear loops over everything and then empties the list. Reset does the same, and also sets each slot to null as it goes.

The three copies agree on what matters, but they look different enough that a reader has to check. The null assignment in Reset is the clearest example. It suggests the slots matter afterwards, yet the list is cleared straight after the loop, so nothing reads those nulls. Anyone who later changes how a wrapper is released has to find all three loops and notice that they mean the same thing.

The second half of Reset is the larger problem. It clears m_Routes, reads the native count into num2 and then reads the list size into num3. At that point num3 is always 0. The code still branches on whether num3 differs from num2, then on whether it is smaller, and carries a branch that trims surplus wrappers. An empty list has no surplus, so with any sensible native count that branch never runs. The offset num5 + num3 is always just num5, and num4 is always just num2.

A concrete case shows it. Suppose the list holds 2 wrappers and the native array has 4 routes. Today Reset detaches the 2, clears the list, gets num2 as 4 and num3 as 0, computes num4 as 4, and creates wrappers for native routes 0 to 3. With the simpler form it detaches the 2, drops them, reads nCount as 4 and creates wrappers for native routes 0 to 3. If the native count is 0, the present code skips the whole block because 0 equals 0, and a plain loop up to 0 does nothing either.

For the shared step I want a small private method, DetachRoutes, that takes a start index and a count. It releases the handles of that run and then removes the run from the list. RemoveRange needs exactly this shape, and Clear and Reset are the special case that starts at 0 and covers the whole list. For example, with index 1 and count 2, RemoveRange today releases the wrappers at positions 1 and 2 and then removes both. DetachRoutes(1, 2) does precisely that, in the same order.

I considered sharing only the loop and leaving each caller to shrink the list itself. That would still leave half of the rule in three places, and releasing without dropping leaves dead wrappers in the list, which is the very state these callers want to avoid. I also considered keeping Reset incremental, reusing existing wrappers and only adding or trimming the difference, which is what its comparison seems to have in mind. That would change which wrapper objects survive a reset, so it is a different behaviour and not a simplification.

The order around the native side must not move. Clear empties the native array first and only then detaches the managed wrappers, and RemoveRange finishes by calling RefreshItemsugcHandle once the list has shrunk. Both stay that way. In Clear I keep passing Count rather than the list's own size, so the checks behind that property still apply at the same moment. Reset reads m_Routes.Count directly today, and I keep that too. Its closing call to RefreshItemsugcHandle also stays after the rebuild.

A few edge cases are worth stating. Clearing an already empty collection becomes a request to remove 0 entries from position 0, which the list accepts. If releasing a wrapper ever threw halfway through Reset, the old loop would leave nulls in the earlier slots, whereas the shared method leaves the list as it was. That is only a less confusing failure. A negative native count would have sent the old code into the surplus branch with a negative index. The new loop would simply create nothing, and I do not expect the native side to return such a value.

Nothing outside the class has to change. FlyManager obtains its Routes through CreateUGCManagedInstance and hands it out through a public property, and neither depends on how the list is emptied. DetachRoutes is private, so it adds nothing to the public surface. The comments that describe num2, num3 and the loop in Clear would become false, so they have to be reworded along with the code.

A test should pin down Reset from a list that is shorter than, equal to and longer than the native array, checking that the wrapper count matches the native count and that each wrapper carries the manager. For Clear, it should check that previously held wrappers are released, that Count is 0 and that the manager still gets its notification. RemoveRange deserves a run in the middle of the list, confirming that only that run is released and that the later wrappers point at their shifted native routes.

@@ -233,14 +233,7 @@
                     UGC.IServerM.UGCServerM.RemoveRoute(m_pUGFlyRoutes, index);
                 }
 
-                for (int j = 0; j < count; j++)
-                {
-                    // The wrappers for the removed routes are detached from their native handles
-                    // before they leave the list.
-                    m_Routes[j + index].ClearHandle();
-                }
-
-                this.m_Routes.RemoveRange(index, count);
+                DetachRoutes(index, count);
                 // The remaining wrappers are re-pointed at the native routes now at their
                 // positions, because removal shifted the native array.
                 RefreshItemsugcHandle();
@@ -264,16 +257,8 @@
 
             // The native array is emptied first.
             UGC.IServerM.UGCServerM.ClearRoutes(pUGFlyRoutes);
-            // Count reads the managed list, which still holds the old wrappers here, so the loop
-            // visits every one of them to detach it.
-            int nCount = Count;
-
-            for (int i = 0; i < nCount; i++)
-            {
-                this.m_Routes[i].ClearHandle();
-            }
-
-            this.m_Routes.Clear();
+            // Count reads the managed list, which still holds all the old wrappers here.
+            DetachRoutes(0, Count);
 
             FlyManager manager = m_FlyManager;
             if (null != manager)
@@ -561,6 +546,16 @@
             }
         }
 
+        private void DetachRoutes(int index, int count)
+        {
+            // The wrappers are detached from their native handles before they leave the list.
+            for (int i = 0; i < count; i++)
+            {
+                this.m_Routes[index + i].ClearHandle();
+            }
+            this.m_Routes.RemoveRange(index, count);
+        }
+
         private unsafe void RefreshItemsugcHandle()
         {
             // Walks the managed count and re-points wrapper i at native route i, then calls
@@ -618,42 +613,15 @@
 
         internal unsafe void Reset()
         {
-            // Every wrapper is detached and dropped, and the list is emptied before the rebuild.
-            for (int i = 0; i < this.m_Routes.Count; i++)
-            {
-                this.m_Routes[i].ClearHandle();			
-				this.m_Routes[i]=null;
-            }
-            this.m_Routes.Clear();
-            // num2 is the native route count, and num3 is the managed count after clearing.
-            int num2 = UGC.IServerM.UGCServerM.GetRouteCount(this.m_pUGFlyRoutes);
-            int num3 = this.m_Routes.Count;
-            if (num3 != num2)
-            {
-                int num5;
-                int num6;
-                if (num3 < num2)
-                {
-                    // num4 wrappers are added for the native indexes from num3 upward. For
-                    // example, with num3 at 0 and 4 native routes, num4 is 4 and wrappers are
-                    // created for native routes 0 to 3.
-                    int num4 = num2 - num3;
-                    for (num5 = 0; num5 < num4; num5++)
-                    {
-                        Route route = Route.CreateUGCManagedInstance(UGC.IServerM.UGCServerM.GetRoute(this.m_pUGFlyRoutes, num5 + num3));
-                        route.m_flyManager = this.m_FlyManager;
-                        this.m_Routes.Add(route);
-                    }
-                }
-                else
-                {
-                    num6 = num3 - num2;
-                    for (num5 = 0; num5 < num6; num5++)
-                    {
-                        this.m_Routes[num5 + num2].ClearHandle();
-                    }
-                    this.m_Routes.RemoveRange(num2, num6);
-                }
+            // Every wrapper is detached and dropped before the rebuild.
+            DetachRoutes(0, this.m_Routes.Count);
+            // The list is empty here, so one wrapper is created for each native route.
+            int nCount = UGC.IServerM.UGCServerM.GetRouteCount(this.m_pUGFlyRoutes);
+            for (int i = 0; i < nCount; i++)
+            {
+                Route route = Route.CreateUGCManagedInstance(UGC.IServerM.UGCServerM.GetRoute(this.m_pUGFlyRoutes, i));
+                route.m_flyManager = this.m_FlyManager;
+                this.m_Routes.Add(route);
             }
             // Finally stamps every wrapper with the manager and refreshes its native handle and
             // stops.
